Map 42, the outpost, is the only map here that never gets its multispawn set list. Every other map gets an empty list, so map 42 probably keeps a null list. Any code that walks a map's multispawn sets when the player enters the outpost would then fail. Map 42 should behave like the others and offer no multispawn sets.

In set_map42_data the impacts list is created as an empty `List <MapClass.mapentry_impact>`, and then the map goes straight into map_data. No value is ever given to `multispawn_info_sets`. The comment above those lines even says the method leaves it unassigned. Maps 41, 43, 58 and 59 all set `m.multispawn_info_sets = new List <multispawner>()`. Map 60 does the same before it calls `Add` on it.

The way the file fills the other collections tells me what `MapClass` does on its own. `lightsources`, `teleportpoints` and `monsterspawners` get `Add` calls with no assignment first, so the constructor must create those lists. `impacts_on_mapentry` and `multispawn_info_sets` are always assigned by hand first, so they probably start out null. Map 41's comment points the same way: it says its list "is still created empty rather than left unset." So map 42 most likely carries a null `multispawn_info_sets`. Any loop over the current map's multispawn sets would throw a null reference error for the outpost, or every caller would need a null check that no other map needs.

I will fix this at the source instead of adding null checks in the readers. One assignment matches the pattern every other map in the file uses. It also keeps the "a defined map always has both lists" rule in one place. Map 42 is a plain outpost with no spawned side maps, so an empty list is the right value. It should not get a multispawner entry like map 60's.

Example: a player leaves map 38 through the LEAVE point and arrives in map 42. Any enumeration of `multispawn_info_sets` for that map now throws. After the fix it finds an empty list, runs zero times, and the outpost loads like map 41 does. No other field, loot table, teleport point or impact changes. The comment that says the method skips the list has to be reworded, because it would become false. A test should pin down that every map set in this file, map 42 included, ends up with a non-null, empty `multispawn_info_sets` (map 60 is the exception, with exactly one entry).

@@ -192,8 +192,10 @@
 		// Look texts use "\n" for line breaks, laying out sign lines.
 		m.look_texts [1] = "PROVISIONAL\nHOSPITAL\n\nQUIET!";
 		m.look_texts [2] = "SUNDAY\nSERVICE\n\n9am - 10am";
-		// Impacts list is created empty; this method does not assign multispawn_info_sets.
-		m.impacts_on_mapentry = new List <MapClass.mapentry_impact>();
+		// Impacts list is created empty, and like the other maps the multispawn list is created
+		// empty rather than left unset, since this outpost spawns no side maps.
+		m.impacts_on_mapentry = new List <MapClass.mapentry_impact>();
+		m.multispawn_info_sets = new List <multispawner>();
 		map_data.Add (m);
 		} 
 	} //set_map42_data
